When a project is rejected because of its passages or furniture openings, the error only says that the parameters are invalid. It gives the same sentence for a collection that is too long, a missing entry, an entry with bad values and a repeated Id, so nobody can tell what to repair. The error should state which rule is broken and, where one entry is at fault, its position counted from 1; for a repeated Id, both positions. The error code, the existing opening words and what gets accepted or rejected must stay as they are. Naming the piece of furniture is not needed.

The passage check folds four separate rules into one condition: a default array, more than 512 entries, an entry that is null or not valid, and a count of distinct Ids that differs from the length. Any of them leads to the same exception with the text "Passage parameters are invalid." The opening check is built the same way with a limit of 64 and its own sentence. By the time the exception is created, the code has already lost the knowledge of which clause was true.

That loss is the whole cause. `Any` yields a bool and not an index, and comparing a distinct count with a length proves that some Id repeats without saying which. With up to 512 passages in a plan, the person holding the rejected project has to go through them all by hand. The null test in `FromDto` has a milder form of the same gap: it knows that one particular entry is null, yet says only "Passage is missing."

I could split each condition into four `if` statements with their own texts, but then passages and openings would each carry a full copy of the same walk, and the comment on openings already says that the rules are the same apart from the limit. One private generic helper, `FindBreach`, suits that better. It takes the array, the limit, a validity test and an Id selector, and returns a short description or null. Each caller keeps its own sentence and throws as it does now, so the helper needs to know nothing about the exception.

The old sentences stay as the beginning of the new ones, followed by a colon and the detail. Anyone who matches on the opening words still finds them, and the error stays `ProjectFileError.Corrupted` in every case. A comparison with the complete old text, full stop included, would no longer match, so I still have to check the tests for one. That difference is what is being asked for.

Take three valid passages with Ids A, B, A. Today there are two distinct Ids against a length of three, and the message is "Passage parameters are invalid." Under the new lines the third entry fails to enter the set of seen Ids, the earlier equal Id is found at the first place, and the message becomes "Passage parameters are invalid: entry 3 repeats the Id of entry 1." For a fixture with 70 openings the present text is "Furniture opening parameters are invalid." and the new one ends in "70 entries exceed the limit of 64."

The order of the tests matters. A default array has no usable length, so it has to be ruled out first, as the present condition does. Then comes the limit, so an oversized collection is refused before any entry is looked at. Inside the loop null comes before validity, and validity before the Id, which keeps a null entry from being dereferenced. When several entries are wrong, the one with the lowest position is reported. That is new, but it cannot turn a rejection into an acceptance, because every rule that fails today still fails.

For repeated Ids I keep a `HashSet`, which uses the default equality of the Id type just as `Distinct` does, so the same pairs count as equal. The position of the first occurrence is looked up only after a repeat has turned up. That costs a short extra pass over the earlier entries on a path that is about to throw, while a healthy collection is still walked once. Those earlier entries have all passed the null test by then, so reading their Ids is safe.

Positions count from 1 because a person reads them. `FromDto` projects its input in order, so entry 3 in a message is the third passage in the stored list. Its null test gets the index from the `Select` overload that supplies one and says "Passage is missing: entry 2." for a null in second place. It still fails before the later entries are built.

One limit remains. The opening check receives only the openings and not the fixture they belong to, so the message cannot say which piece of furniture is meant. The project mapping also passes just the opening list when it loads a fixture, so naming the furniture would mean changing that call too. I leave it out; the rule and the position already narrow the search a good deal.

Tests should pin down one message per rule for both kinds of collection, along with the `Corrupted` error. The boundaries deserve cases of their own: 512 passages and 64 openings pass, while 513 and 65 fail and give those numbers. A list with a repeat at entry 2 and an invalid entry further on should report the repeat, which fixes the rule that the lowest position wins. An empty array must still pass, since the loop then has nothing to visit.

@@ -1,6 +1,8 @@
 /*
  * Converts passage records to and from their persistence DTOs and checks passage and furniture
  * opening collections, throwing ProjectFileException with the Corrupted error on any breach.
+ * The message states the first breach found and, where one entry is at fault, its position
+ * counted from 1.
  * Validate checks a whole plan's passages and then each fixture's openings. FromDto and Openings
  * first build an immutable array, then run the same checks before returning it, so loaded data is
  * checked at the point it is read. ToDto only copies fields and checks nothing.
@@ -26,14 +28,10 @@
     private static void ValidatePassages(ImmutableArray<PassageRecord> passages)
     {
         // Rejects a default array, more than 512 entries, null or invalid entries, and repeated
-        // Ids. The null test comes before the Id projection, so short-circuiting stops a null
-        // entry from being dereferenced. For example, Ids A, B, A give two distinct values against
-        // a length of three, so it throws.
-        if (passages.IsDefault
-            || passages.Length > 512
-            || passages.Any(passage => passage is null || !passage.IsValid)
-            || passages.Select(passage => passage.Id).Distinct().Count() != passages.Length)
-            throw new ProjectFileException(ProjectFileError.Corrupted, "Passage parameters are invalid.");
+        // Ids. For example, Ids A, B, A throw because entry 3 repeats the Id of entry 1.
+        var breach = FindBreach(passages, 512, passage => passage.IsValid, passage => passage.Id);
+        if (breach is not null)
+            throw new ProjectFileException(ProjectFileError.Corrupted, $"Passage parameters are invalid: {breach}.");
     }
 
     public static ImmutableArray<FixtureOpening> Openings(IReadOnlyList<FixtureOpening>? openings)
@@ -50,11 +48,9 @@
     private static void ValidateOpenings(ImmutableArray<FixtureOpening> openings)
     {
         // Same rules as for passages, but with a limit of 64 openings.
-        if (openings.IsDefault
-            || openings.Length > 64
-            || openings.Any(opening => opening is null || !opening.IsValid)
-            || openings.Select(opening => opening.Id).Distinct().Count() != openings.Length)
-            throw new ProjectFileException(ProjectFileError.Corrupted, "Furniture opening parameters are invalid.");
+        var breach = FindBreach(openings, 64, opening => opening.IsValid, opening => opening.Id);
+        if (breach is not null)
+            throw new ProjectFileException(ProjectFileError.Corrupted, $"Furniture opening parameters are invalid: {breach}.");
     }
 
     /// <summary>
@@ -77,10 +73,10 @@
     {
         // Missing or empty input returns an empty array without validation.
         if (passages is null || passages.Count is 0) return [];
-        var value = (passages ?? Array.Empty<PassageDto>()).Select(passage =>
+        var value = (passages ?? Array.Empty<PassageDto>()).Select((passage, index) =>
         {
             // A null entry fails at once, before the remaining entries are built.
-            if (passage is null) throw new ProjectFileException(ProjectFileError.Corrupted, "Passage is missing.");
+            if (passage is null) throw new ProjectFileException(ProjectFileError.Corrupted, $"Passage is missing: entry {index + 1}.");
             return new PassageRecord(
                 new(passage.Id),
                 passage.Name,
@@ -95,4 +91,38 @@
         ValidatePassages(value);
         return value;
     }
+
+    /// <summary>
+    /// Describes the first breach in a collection, or returns null when there is none.
+    /// Positions in the description count from 1.
+    /// </summary>
+    private static string? FindBreach<T, TId>(
+        ImmutableArray<T> entries,
+        int limit,
+        Func<T, bool> isValid,
+        Func<T, TId> idOf)
+        where T : class
+    {
+        // A default array has no length to read, so it is ruled out first.
+        if (entries.IsDefault) return "the collection is missing";
+        if (entries.Length > limit) return $"{entries.Length} entries exceed the limit of {limit}";
+
+        var seen = new HashSet<TId>();
+        for (var index = 0; index < entries.Length; index++)
+        {
+            // The null test comes before the other two, so a null entry is never dereferenced.
+            var entry = entries[index];
+            if (entry is null) return $"entry {index + 1} is missing";
+            if (!isValid(entry)) return $"entry {index + 1} has invalid values";
+
+            var id = idOf(entry);
+            if (seen.Add(id)) continue;
+
+            // Only a repeated Id gets here, so the earlier entries are searched once at most.
+            var first = entries.Take(index).Select(idOf).ToList().IndexOf(id);
+            return $"entry {index + 1} repeats the Id of entry {first + 1}";
+        }
+
+        return null;
+    }
 }
